The stack search always starts from the full reel area, so a slot whose big symbols stop at, say, 3x3 can still get a 5x3 stack reported. Let a slot optionally set the largest stack size to report, leaving detectors created without a limit unchanged.

The two loops that generate candidate sizes start at ReelAreaSize.Width and ReelAreaSize.Height and count down to MinStackSize. The constructor takes a minimum, the reel area and the wild ids, so a caller controls only the lower end. A slot with big symbols of limited size therefore cannot stop the search from trying, and accepting, larger blocks first.

I want an upper bound that belongs to the detector and sits next to the minimum. Passing a smaller reelAreaSize is not a substitute, because that size also feeds rowStartingRange and rowFrameCount, so whole columns or rows would never be searched. Filtering the finished description would not help either: an oversized block would be discarded when a smaller one inside it should be found. Starting the loops at the maximum keeps the order from wide to narrow and still covers the whole area.

Take a 5x3 area with a 2x2 minimum. Today the widths run 5, 4, 3, 2 and the heights 3, 2, so a qualifying 5x3 block is the first candidate. With a 3x3 maximum the widths run 3, 2, the first size is 3x3, and rowStartingRange is 2 for it, so all three horizontal offsets remain available. If the maximum is 6x3, width 6 gives a rowStartingRange of -1 and therefore no position, which means that an oversized maximum needs no clamping. A maximum below the minimum in either dimension leaves no candidates at all, so nothing is found.

Slot282, Slot311, Slot167 and Slot181 already construct this detector, so the three-argument constructor has to stay. It passes reelAreaSize as the maximum, which gives the same starting sizes as now, assuming the base class stores that argument unchanged in ReelAreaSize. I prefer an overload to a nullable optional parameter because it needs no special value for "no limit". Tests should pin down that a matching 5x3 area yields 5x3 without a limit and 3x3 with a 3x3 maximum, and that a 6x3 maximum behaves like no limit.

@@ -14,21 +14,31 @@
 {
     internal class ViewReelsSuperStackDetector : BaseStackDetector
     {
+        private readonly Size _maxStackSize;
+
         public ViewReelsSuperStackDetector(Size minStackSize, Size reelAreaSize, IList<int> wildIconIds)
-            : base(minStackSize, reelAreaSize, wildIconIds) { }
+            : this(minStackSize, reelAreaSize, wildIconIds, reelAreaSize) { }
+
+        // Blocks wider or taller than maxStackSize are never reported.
+        public ViewReelsSuperStackDetector(Size minStackSize, Size reelAreaSize, IList<int> wildIconIds, Size maxStackSize)
+            : base(minStackSize, reelAreaSize, wildIconIds)
+        {
+            _maxStackSize = maxStackSize;
+        }
 
         private SuperStackDescription GetSuperStackFromViewReels(List<IconInfo> viewReelsList, List<Line> winLines)
         {
             // Width is the outer loop, so a wider block always wins over a taller, narrower one.
-            // For example, in a 5x3 area with a 2x2 minimum, 5x3 is tried first, then 5x2 at rows
-            // 0 and 1, then 4x3.
-            for (int width = ReelAreaSize.Width; width >= MinStackSize.Width; --width)
+            // For example, in a 5x3 area with a 2x2 minimum and no smaller maximum, 5x3 is tried
+            // first, then 5x2 at rows 0 and 1, then 4x3. A 3x3 maximum makes 3x3 the first size.
+            for (int width = _maxStackSize.Width; width >= MinStackSize.Width; --width)
             {
-                for (int height = ReelAreaSize.Height; height >= MinStackSize.Height; --height)
+                for (int height = _maxStackSize.Height; height >= MinStackSize.Height; --height)
                 {
                     // rowStartingRange bounds rowStart, used as the X (reel) offset, and
                     // rowFrameCount bounds reelStart, used as the Y (row) offset, keeping each
-                    // rectangle inside the area.
+                    // rectangle inside the area. A size beyond the area makes one of them negative,
+                    // so it has no position and is skipped.
                     int rowStartingRange = ReelAreaSize.Width - width;
                     int rowFrameCount = ReelAreaSize.Height - height;
 
